The status texts for processed, unmapped, not created, not modified and not deleted objects are fixed. When no translation is found they all fall back to the "object(s)" form, so a report on a single item and a report on twenty read equally awkwardly. Code that knows how many objects it is reporting should be able to get English wording that fits that number, singular for exactly one and plural otherwise. Translated texts must keep taking precedence and appear just as they do today, and everything that already reads the existing texts must get the same result.

Each of these five texts is a static property that asks `View.MessageLocalization.GetText` for its key and returns a fixed English string if the key comes back unchanged. The English strings are "object(s)", "Unmapped object(s)", "Not Created object(s)", "Not Modified object(s)" and "Not Deleted object(s)". The comment above `UnmappedObjects` gives the reason for that form: no count is passed in, so one text has to serve zero, one or many items. The awkward wording follows directly from the shape of the API, because a property getter cannot take a number.

The number is usually available where progress is reported. The analysis handler, for example, calls `Tracker.Instance.Track` with a step text from `TrackInfo` and a collection's `Count`. Code that builds a summary of unmapped or failed objects probably has a collection at hand in the same way. What is missing is a way to hand that number to `TrackInfo` and get fitting words back, so I want a counterpart to each of the five properties that takes an `int count`.

I leave the properties themselves alone. Changing "Unmapped object(s)" to a plain plural would alter what every present reader gets, and it would be wrong for a single item, so it only moves the problem. C# does not allow a method and a property of the same name in one class, so the new members need names of their own. I use the property name with a `Get` prefix and a `Text` suffix, as in `GetUnmappedObjectsText`, which also makes clear that the call returns wording and not the objects.

The more tempting alternative is a second set of message keys, one for the singular and one for the plural. I decide against it because a new key has no translation until somebody supplies one. Until then the lookup would presumably return the key, and a user with a translated interface would suddenly see English in place of a text that is translated today. Reusing the existing keys avoids that: the lookup and the equality test are the same as in the property, and only the English fallback branch looks at the count.

The price is that a translation does not vary with the number. If a translator has supplied a text for the unmapped-objects key, the method returns that text for one item and for twenty, exactly as the property does. That also holds for an English message file, if one supplies these keys with the "(s)" form; whether it does still has to be checked, and in that case the better wording only appears once the entry is absent. I consider this the right order of precedence, since a supplied text should win over a built-in one.

Take an untranslated `UnmappedObjects`. Today a caller with one unmapped item gets "Unmapped object(s)", and a caller with three gets the same string. With the new method, `GetUnmappedObjectsText(1)` gives "Unmapped object" and `GetUnmappedObjectsText(3)` gives "Unmapped objects". For the processed-objects word, a count of 1 gives "object" and a count of 12 gives "objects", where the property gives "object(s)" in both cases. The unusual capitals in "Not Created", "Not Modified" and "Not Deleted" stay as they are, so the two forms differ only in the ending.

The boundary is a single comparison, `count == 1`. Zero takes the plural, which is correct English: "0 objects". A negative number makes no sense as a count, and it also takes the plural instead of raising an exception; a status text is a poor place to fail over bad arithmetic elsewhere. A null from the lookup is not equal to the key, so it passes through to the caller, the same as in the properties.

The methods return only the wording and never the number itself. The processed-objects text is a bare word with no leading space, and its counterpart keeps that convention, so the caller still writes the count and the separator. I say so in its comment, because a method that takes a count could easily be expected to print it.

One existing comment needs mending. It says that "this fallback and the three that follow" use the "object(s)" form, and with a counterpart placed after each property the next fallback is no longer one of those three. I reword it to speak of properties and to point to the methods for code that has a count. The category labels that begin after the not-deleted text keep their "(s)" form; they are a separate group, and I leave them out of this step.

A test should pin down the untranslated case for all five methods with counts of 0, 1 and 2, which covers both sides of the comparison. It should also check that a translated key yields the translation for both 1 and 2, and that the five properties still return their "(s)" texts when untranslated. Comparing whole strings is worthwhile, since the likeliest mistake among five similar methods is a key or a phrase copied from its neighbour.

@@ -692,8 +692,24 @@
         }
 
         /// <summary>
-        /// This fallback and the three that follow use the "object(s)" form. Since no count is
-        /// passed in, one text has to fit zero, one or many items.
+        /// Same text as StepPostfixForProcessedObjects, but the English fallback fits the given
+        /// count. The count itself is not part of the result, so the caller still writes the
+        /// number and the separator. A translation is returned as it is for every count.
+        /// </summary>
+        public static string GetStepPostfixForProcessedObjectsText(int count) {
+            string label = View.MessageLocalization.GetText(StepPostfixForProcessedObjectsLabel);
+
+            if (label == StepPostfixForProcessedObjectsLabel) {
+                return count == 1 ? "object" : "objects";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// The fallbacks of this property and of the three "Not ..." properties that follow use the
+        /// "object(s)" form. Since a property takes no count, one text has to fit zero, one or many
+        /// items. Code that knows the count can call the matching Get...Text method instead.
         /// </summary>
         public static string UnmappedObjects {
             get {
@@ -707,6 +723,20 @@
             }
         }
 
+        /// <summary>
+        /// This method and its three "Not ..." counterparts below choose the singular fallback for
+        /// exactly one item and the plural for any other count. A translation always wins.
+        /// </summary>
+        public static string GetUnmappedObjectsText(int count) {
+            string label = View.MessageLocalization.GetText(UnmappedObjectsLabel);
+
+            if (label == UnmappedObjectsLabel) {
+                return count == 1 ? "Unmapped object" : "Unmapped objects";
+            }
+
+            return label;
+        }
+
         public static string NotCreatedObjects {
             get {
                 string label = View.MessageLocalization.GetText(NotCreatedObjectsLabel);
@@ -719,6 +749,16 @@
             }
         }
 
+        public static string GetNotCreatedObjectsText(int count) {
+            string label = View.MessageLocalization.GetText(NotCreatedObjectsLabel);
+
+            if (label == NotCreatedObjectsLabel) {
+                return count == 1 ? "Not Created object" : "Not Created objects";
+            }
+
+            return label;
+        }
+
         public static string NotModifiedObjects {
             get {
                 string label = View.MessageLocalization.GetText(NotModifiedObjectsLabel);
@@ -731,6 +771,16 @@
             }
         }
 
+        public static string GetNotModifiedObjectsText(int count) {
+            string label = View.MessageLocalization.GetText(NotModifiedObjectsLabel);
+
+            if (label == NotModifiedObjectsLabel) {
+                return count == 1 ? "Not Modified object" : "Not Modified objects";
+            }
+
+            return label;
+        }
+
         public static string NotDeletedObjects {
             get {
                 string label = View.MessageLocalization.GetText(NotDeletedObjectsLabel);
@@ -741,6 +791,16 @@
 
                 return label;
             }
+        }
+
+        public static string GetNotDeletedObjectsText(int count) {
+            string label = View.MessageLocalization.GetText(NotDeletedObjectsLabel);
+
+            if (label == NotDeletedObjectsLabel) {
+                return count == 1 ? "Not Deleted object" : "Not Deleted objects";
+            }
+
+            return label;
         }
 
         /// <summary>
